A finished video often shows no thumbnail even though the file on disk could supply one. If a job has a remote thumbnail address and that image cannot be downloaded or decoded, loading gives up without looking at the video file. Clips shorter than three seconds also get nothing, because the frame is only ever taken at the three-second mark. A finished download should get a picture from its own file whenever the remote image fails, and very short clips should use their opening frame. Jobs whose thumbnail loads today should keep the same picture.

Thumbnail loading has two sources, the remote URL and a frame that ffmpeg extracts from the target file, but the present lines treat them as exclusive. When `remoteUrl` is set, the code awaits `GetByteArrayAsync` and returns `Decode(bytes)`. If either call throws, the exception leaves that block before the check on `ffmpegPath` and `job.TargetFilePath` is reached. The frame is therefore a substitute for a missing URL only, never for a URL that does not work.

That matters because a URL says little about whether an image can be had. The address may have expired, the machine may be offline, or the server may answer with bytes that `BitmapImage` cannot decode, such as an HTML page. In each case a complete video may be on disk with a usable ffmpeg path, and the job still ends up without a picture.

The second gap is in the ffmpeg call itself. It always passes `-ss 3`, so a two-second clip has no frame at the requested position. ffmpeg then writes no image, the `File.Exists(framePath)` condition is false, and nothing else is tried. Both gaps have the same effect for the user, so I want to close them together: if the file can give a picture, the job should get it.

For the remote part I put a local `try`/`catch` around the download and decode, so that a failure falls through to the existing ffmpeg branch. Checking the HTTP status first would not be enough, since it covers neither connection failures nor undecodable content. The catch takes every exception type, because the reason for the failure does not change what should happen next. A successful remote image still returns at once, so ffmpeg is not started for it.

For short clips I move the ffmpeg run into `ExtractFrameAsync`, which takes the seek position and returns whether a frame was produced. The caller asks for `"3"` first and for `"0"` only if that fails. Always seeking to zero would be simpler, but many videos open on a black frame or a fade, and it would change pictures that work today. Asking ffprobe for the duration would need a second tool whose path this method does not receive. I retry on any failed first attempt rather than only on exit code 0 with no file, because I do not want to depend on how a given ffmpeg build reports a seek past the end.

Two attempts share one `framePath`, and that needs care. If the first run leaves a broken image and exits with an error, and the second run exits with 0 but writes nothing, `File.Exists` would accept the leftover. The helper therefore deletes `framePath` before starting the process, so the file's existence always speaks for the current attempt. `File.Delete` does not throw when the file is absent, so the usual case needs no extra check.

Take a job whose thumbnail URL answers 404, with a ten-minute video on disk and a valid ffmpeg path. Under the present lines `GetByteArrayAsync` throws `HttpRequestException` and ffmpeg never starts. Under the new lines the exception is caught, ffmpeg runs with `-ss 3`, and that frame is decoded and returned. Now take a two-second clip with no remote URL. Today there is one run with `-ss 3` and no image, whereas afterwards a second run with `-ss 0` supplies the opening frame.

There is some cost. A target that holds no picture at all, such as an archive, now leads to two short ffmpeg runs instead of one, and a job with a dead URL may start ffmpeg where it did not before. A still image or an audio file with cover art may also gain a thumbnail from the second attempt, which seems welcome. `DownloadJobViewModel` awaits `LoadForJobAsync(Model, ffmpegPath)`, and that call needs no change, although the result can arrive later when a fallback is used. The class summary describes the frame as the alternative to having a URL, so its wording has to follow.

A test should pin down four cases: a failing URL with a valid video yields a frame, a failing URL without a target file yields null, a clip under three seconds yields its first frame, and a working URL never starts ffmpeg. A fifth check can place a stale file at the frame path and use an input that produces no frame, to confirm that the stale picture is not returned.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Loads a job's thumbnail: the remote thumbnail URL first (from the job or derived by yt-dlp's
-/// rules from its URL), otherwise a frame that ffmpeg extracts from the finished video file.
+/// rules from its URL). When there is none or it cannot be loaded, a frame that ffmpeg extracts
+/// from the finished video file is used; clips too short for the usual position give their first frame.
 /// </summary>
 public static class MediaThumbnailService
 {
@@ -25,28 +26,23 @@
         {
             if (!string.IsNullOrWhiteSpace(remoteUrl))
             {
-                var bytes = await Http.GetByteArrayAsync(remoteUrl).ConfigureAwait(false);
-                return Decode(bytes);
+                try
+                {
+                    var bytes = await Http.GetByteArrayAsync(remoteUrl).ConfigureAwait(false);
+                    return Decode(bytes);
+                }
+                catch
+                {
+                    // Unreachable or undecodable remote image: the video file may still supply a frame.
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(ffmpegPath) && File.Exists(job.TargetFilePath))
             {
                 var framePath = Path.Combine(Path.GetTempPath(), $"synolin_thumb_{job.Id:N}.jpg");
-                using var process = Process.Start(new ProcessStartInfo(ffmpegPath)
-                {
-                    ArgumentList = { "-y", "-ss", "3", "-i", job.TargetFilePath, "-frames:v", "1", "-vf", "scale=320:-1", framePath },
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardError = true
-                });
-                if (process is null)
-                {
-                    return null;
-                }
-
-                _ = process.StandardError.ReadToEndAsync();
-                await process.WaitForExitAsync().ConfigureAwait(false);
-                if (process.ExitCode == 0 && File.Exists(framePath))
+                // A clip shorter than three seconds has no frame at that position, so its first frame serves instead.
+                if (await ExtractFrameAsync(ffmpegPath, job.TargetFilePath, "3", framePath).ConfigureAwait(false)
+                    || await ExtractFrameAsync(ffmpegPath, job.TargetFilePath, "0", framePath).ConfigureAwait(false))
                 {
                     var bytes = await File.ReadAllBytesAsync(framePath).ConfigureAwait(false);
                     File.Delete(framePath);
@@ -62,6 +58,27 @@
         return null;
     }
 
+    private static async Task<bool> ExtractFrameAsync(string ffmpegPath, string videoPath, string seekSeconds, string framePath)
+    {
+        // A leftover from an earlier attempt must not pass for this attempt's frame.
+        File.Delete(framePath);
+        using var process = Process.Start(new ProcessStartInfo(ffmpegPath)
+        {
+            ArgumentList = { "-y", "-ss", seekSeconds, "-i", videoPath, "-frames:v", "1", "-vf", "scale=320:-1", framePath },
+            CreateNoWindow = true,
+            UseShellExecute = false,
+            RedirectStandardError = true
+        });
+        if (process is null)
+        {
+            return false;
+        }
+
+        _ = process.StandardError.ReadToEndAsync();
+        await process.WaitForExitAsync().ConfigureAwait(false);
+        return process.ExitCode == 0 && File.Exists(framePath);
+    }
+
     private static ImageSource Decode(byte[] bytes)
     {
         var image = new BitmapImage();
